When the same card code appears twice in the list used to build a card entry command, the repeat is passed along for submission too. Let callers ask, at construction, for each code to be sent only once, in first-seen order. Commands built the existing way must behave as they do now.

The constructor that takes a list of codes hands it straight to the data object, so whatever the caller collected becomes the request's input. If someone enters one card twice, the list holds that code twice and nothing at this point removes it. A caller who wants each code once has to clean the list first. This command is the natural place to offer that, since it is where a list of codes becomes a card entry request.

I don't want to drop repeats unconditionally. A repeated code may be meaningful to the server, for instance so that it can answer for each submitted entry, and I can't rule that out from here. So it becomes a second constructor with a boolean, and the one-argument constructor stays untouched. The new one chains to it, which keeps the data object and urlData set up in a single place. Filtering has to happen before that call, so it sits in a static helper used in the constructor initialiser.

With the codes "A1", "B2", "A1", today's constructor passes all three on. With the option on, the data object receives "A1", "B2"; with it off, it receives the caller's own list, as now. Comparison is exact, so "a1" and "A1" both stay: I have no grounds to assume that codes ignore case. An empty list gives an empty list. A null list fails in the helper when the option is on, which seems acceptable for a caller who explicitly asks for filtering.

One consequence is worth knowing: with the option on, the command holds a new list, so the caller's list is not modified, and codes added to it later do not reach the request. RegistController builds its command without arguments and assigns InParam.codes itself, so it is unaffected and gains nothing until it uses the new constructor. A test should pin the order, the case-sensitive comparison, the untouched input list, and that passing false keeps repeats.

@@ -18,6 +18,12 @@
 		{
 			data = new NwDataCardEntry();
 			urlData = new NwCmdBase.UrlData(data.ApiName, data.ApiNumber);
+		}
+
+		// With skipRepeated, each code is submitted once, at the position where it first appears.
+		public NwCmdCardEntry(List<string> codes, bool skipRepeated)
+			: this(skipRepeated ? WithoutRepeats(codes) : codes)
+		{
 		}
 
 		public NwCmdCardEntry(List<string> codes)
@@ -92,6 +98,23 @@
 			return error;
 		}
 
+		private static List<string> WithoutRepeats(List<string> codes)
+		{
+			// Builds a new list so the caller's stays as it is. Codes are compared exactly.
+			HashSet<string> seen = new HashSet<string>();
+			List<string> unique = new List<string>();
+
+			foreach (string code in codes)
+			{
+				if (seen.Add(code))
+				{
+					unique.Add(code);
+				}
+			}
+
+			return unique;
+		}
+
 		private NetworkError Result()
 		{
 			NetworkError error = null;
